Several values in this machine definition only work because separate sections repeat them by hand. The two material spindle names and their rotary axis names are typed out again on the axes, the spindles and the channels, and the links between them are made by string. The X1 guide travel is written on the axis and again in the BUSH_TYPE rule, with limits worked out by hand. A missed copy breaks a link or a travel silently. Each shared value should be stated once. Every name, reference, limit and accepted bush type must stay exactly as it is today.

This definition holds two sets of facts that have to agree across sections, and nothing enforces either. The first is the string link between rotary axes, material spindles and channels. The second is the travel of the X1 guide axis, which appears on the axis itself and again in the rule that rewrites it for a configured bush type. Both sets are consistent today, so I am not chasing a wrong result. What I want is for the agreement to come from the code and not from comments asking the next person to be careful.

The string link is the easier one to see. "Main spindle C" is written five times: as AssociateSpindleName on the C axis, as UsualName, Name and SpindleTableName on the spindle, and as MaterialSpindleName on channel 1. "Secondary spindle C" follows the same pattern with the C2 axis and channel 2. In the other direction, each material spindle carries AssociateRotaryAxisName, which repeats the axis name "C" or "C2". The comment on the first spindle says outright that these links are made by string.

The failure this invites is a quiet one. If someone changes the spindle's UsualName and overlooks the channel, the file still compiles, because both sides are ordinary string literals. The lookup that joins them lives elsewhere, so how it reacts to a name it can't find still has to be checked. Probably the symptom would turn up far from the typo, for example as a rotary axis with no spindle behind it. A misspelled constant, by contrast, stops the build.

The guide travel has the same shape with numbers. The axis starts with references -140 and -325 and limits -139.5 and -325.5, and case 1 of the rule writes those same four values. If a maintainer corrected the near reference in case 1 to -138 and the limit to -137.5, a machine with bush type 1 configured would get the new travel. A machine where the rule never runs would keep -140 and -139.5. Two machines that should be identical would then differ, and neither place would show why.

The rule also repeats itself internally. In every case the upper limit is ReferenceMachine plus 0.5 and the lower limit is SecondReferenceMachine minus 0.5. A comment states this, yet all the limits are still typed by hand. Only the two references are real input per bush type. I would rather store those and derive the limits, so a new bush type cannot arrive with a limit on the wrong side of its reference.

For the names I use private constants: two for the material spindles and two for the rotary axes. They are private because they only tie this class together internally, and callers keep reading the same strings through Axes, Spindles and Channels. On the axes I use the rotary constant for both UsualName and TableName. I don't know which of the two the lookup compares, and they already hold the same text. The descriptive Name, "Spindle axis main spindle", is no part of the link and stays a literal.

For the travel I use a small nested class holding the two references, with the two limits as computed properties, plus a static table keyed by bush type. The guide axis reads its four values from the entry for type 1, and the rule copies four values from whichever entry matches. I considered keeping the switch and calling a helper from each case, which would be shorter. But the axis would then still need its own copy of type 1, and that copy is the one I most want gone.

Another option would be to leave the axis without a travel and have it filled in by the rule. That would make the starting state depend on the rule being run, and probably it runs only when a bush type is configured. Declaring the travel on the axis keeps Axes complete on its own, so I keep that and change only where the numbers come from. Looking the default up by its key also avoids a second static field whose initialisation order would matter.

Take bush type 100. Today the switch sets ReferenceMachine to 20, SecondReferenceMachine to -325, LimitPositionMax to 20.5 and LimitPositionMin to -325.5. With the table, the entry holds 20 and -325, and the limits come out as 20 + 0.5 = 20.5 and -325 - 0.5 = -325.5. These halves are all exactly representable as doubles, so the results are equal to the literals and not merely close. The same holds for -47.5, -139.5 and -10.5, so no limit shifts by a rounding step.

Now a value that isn't listed, such as 3.2. Today no case matches, the axis keeps the travel it has, and nothing is thrown. With the table the lookup fails and the rule returns before it touches the axis, which is the same outcome. I am tempted to reject unknown types, but a saved configuration may carry one and load quietly today. Turning that into an exception would be a separate decision, so I leave it alone and say in the comment that it is deliberate.

Exact matching needs the same care, because the key is a double. The switch accepts 3 and 3.1 only when the value equals the constant, and a dictionary keyed by double also matches by equality, so 3.0999999 still misses. I don't add a tolerance, since that would widen what the rule accepts. Types 3 and 3.1 share one case body today and become two entries with the same references, 20 and -10. That is a small repetition, but it sits on adjacent lines and keeps the lookup plain.

Sharing the table between instances is safe as long as nobody can alter its entries. The travel objects therefore have get-only properties, and the rule copies numbers into the Axis it is given instead of handing over an object. Changing one machine's axis cannot leak back into the table or into another instance. The order of the four assignments in the rule also stays as it is now, in case a setter on Axis reacts to it.

Some comments have to move with the code. The guide axis comment speaks of the type 1 case, which stops being a case, and the spindle comment warns that the names must match, which the shared constants now guarantee. The remarks about exact comparison and unlisted types still matter, so I keep them beside the lookup. The remark that type 100 gives the widest travel goes next to its table entry, where someone adding a type will read it.

A test should pin the data and not the structure. For types 0, 1, 3, 3.1 and 100 it should run the configured rule on an axis and compare all four values with today's numbers, then run 2 and 3.2 and confirm the axis is untouched. A second check should confirm that a fresh guide axis has the same travel as after type 1. A third should follow the links: the spindle named by each C axis exists and names that axis back, and each channel's material spindle is found among the spindles.

@@ -23,6 +23,62 @@
     [Export(typeof(IMachine))]
     public class SwissDT13_5_S_ISO_A : MachineBase
     {
+        /// <summary>   Name linking the main material spindle to its rotary axis and its channel. </summary>
+        private const string MainSpindleName = "Main spindle C";
+
+        /// <summary>   Name linking the secondary material spindle to its rotary axis and its channel. </summary>
+        private const string SecondarySpindleName = "Secondary spindle C";
+
+        /// <summary>   Name linking the rotary axis of path 1 to the main spindle. </summary>
+        private const string MainRotaryAxisName = "C";
+
+        /// <summary>   Name linking the rotary axis of path 2 to the secondary spindle. </summary>
+        private const string SecondaryRotaryAxisName = "C2";
+
+        /// <summary>   Bush type whose travel the guide axis has when no bush type is configured. </summary>
+        private const double DefaultBushType = 1;
+
+        /// <summary>   Travel of the X1 guide axis for each known bush type. </summary>
+        private static readonly IDictionary<double, BushTravel> BushTravels = new Dictionary<double, BushTravel>
+        {
+            { 0, new BushTravel(-48, -325) },
+            { 1, new BushTravel(-140, -325) },
+            { 3, new BushTravel(20, -10) },
+            { 3.1, new BushTravel(20, -10) },
+            // This type has the far end of types 0 and 1 and the near end of type 3, which gives
+            // the widest travel of all.
+            { 100, new BushTravel(20, -325) },
+        };
+
+        /// <summary>   Travel of the X1 guide axis for one bush type. </summary>
+        private sealed class BushTravel
+        {
+            /// <summary>   Distance between a reference position and the limit beyond it. </summary>
+            private const double LimitMargin = 0.5;
+
+            /// <summary>   Initializes the travel from its two reference positions. </summary>
+            ///
+            /// <param name="_ReferenceMachine">       The reference at the upper end. </param>
+            /// <param name="_SecondReferenceMachine"> The reference at the lower end. </param>
+            public BushTravel(double _ReferenceMachine, double _SecondReferenceMachine)
+            {
+                this.ReferenceMachine = _ReferenceMachine;
+                this.SecondReferenceMachine = _SecondReferenceMachine;
+            }
+
+            /// <summary>   Gets the reference at the upper end of the travel. </summary>
+            public double ReferenceMachine { get; }
+
+            /// <summary>   Gets the reference at the lower end of the travel. </summary>
+            public double SecondReferenceMachine { get; }
+
+            /// <summary>   Gets the upper limit, just outside the first reference. </summary>
+            public double LimitPositionMax => this.ReferenceMachine + LimitMargin;
+
+            /// <summary>   Gets the lower limit, just outside the second reference. </summary>
+            public double LimitPositionMin => this.SecondReferenceMachine - LimitMargin;
+        }
+
         /// <summary>
         ///     Gets the article rules.
         /// </summary>
@@ -40,9 +96,9 @@
 
                    new Axis
                    {
-                       // The travel of this guide axis, from -325.5 to -139.5 with references -325
-                       // and -140, is the same as the type 1 case of the BUSH_TYPE rule. That rule
-                       // rewrites these four values when a bush type is configured.
+                       // The travel of this guide axis is the one of the default bush type. The
+                       // BUSH_TYPE rule rewrites these four values from the same table when a bush
+                       // type is configured.
                        Type = EnumAxisType.Linear,
                        IsProgrammable = true,
                        Direction = EnumAxisDirection.Left,
@@ -50,10 +106,10 @@
                        TableName = "X",
                        Name = "X1 guide",
                        ReferenceProgram = 0,
-                       ReferenceMachine = -140.0,
-                       SecondReferenceMachine = -325.0,
-                       LimitPositionMin = -325.5,
-                       LimitPositionMax = -139.5,
+                       ReferenceMachine = BushTravels[DefaultBushType].ReferenceMachine,
+                       SecondReferenceMachine = BushTravels[DefaultBushType].SecondReferenceMachine,
+                       LimitPositionMin = BushTravels[DefaultBushType].LimitPositionMin,
+                       LimitPositionMax = BushTravels[DefaultBushType].LimitPositionMax,
                        RapidFeedSpeed = 20000.0,
                        IsDiameterAxis = false,
                        PathNumber = 1,
@@ -146,8 +202,8 @@
                        Type = EnumAxisType.RotaryAxis,
                        IsProgrammable = true,
                        Direction = EnumAxisDirection.Clockwise,
-                       UsualName = "C",
-                       TableName = "C",
+                       UsualName = MainRotaryAxisName,
+                       TableName = MainRotaryAxisName,
                        Name = "Spindle axis main spindle",
                        ReferenceProgram = 0,
                        ReferenceMachine = 0,
@@ -158,7 +214,7 @@
                        IsDiameterAxis = false,
                        PathNumber = 1,
                        IncrementalName = "Q2",
-                       AssociateSpindleName = "Main spindle C"
+                       AssociateSpindleName = MainSpindleName
                    },
         #endregion
         #region C2
@@ -167,8 +223,8 @@
                        Type = EnumAxisType.RotaryAxis,
                        IsProgrammable = true,
                        Direction = EnumAxisDirection.Clockwise,
-                       UsualName = "C2",
-                       TableName = "C2",
+                       UsualName = SecondaryRotaryAxisName,
+                       TableName = SecondaryRotaryAxisName,
                        Name = "Spindle axis main spindle",
                        ReferenceProgram = 0,
                        ReferenceMachine = 0,
@@ -179,7 +235,7 @@
                        IsDiameterAxis = false,
                        PathNumber = 2,
                        IncrementalName = "Q2",
-                       AssociateSpindleName = "Secondary spindle C"
+                       AssociateSpindleName = SecondarySpindleName
                    }
          #endregion
         });
@@ -242,29 +298,29 @@
         {
             new Spindle
             {
-                // The spindle UsualName values here must match the AssociateSpindleName values on
-                // the C and C2 axes and the MaterialSpindleName values of the channels, because
-                // these links are made by string.
-                UsualName = "Main spindle C",
-                Name = "Main spindle C",
-                SpindleTableName = "Main spindle C",
+                // The links between the material spindles, the C and C2 axes and the channels are
+                // made by string. All sides use the same constants, so that the names always
+                // match.
+                UsualName = MainSpindleName,
+                Name = MainSpindleName,
+                SpindleTableName = MainSpindleName,
                 MinimumRotationSpeed = -15000,
                 MaximumRotationSpeed = 15000,
                 Number = 1,
                 PathNumber = 1,
-                AssociateRotaryAxisName = "C",
+                AssociateRotaryAxisName = MainRotaryAxisName,
                 SpindleType = EnumSpindleType.Material
             },
             new Spindle
             {
-                UsualName = "Secondary spindle C",
-                Name = "Secondary spindle C",
-                SpindleTableName = "Secondary spindle C",
+                UsualName = SecondarySpindleName,
+                Name = SecondarySpindleName,
+                SpindleTableName = SecondarySpindleName,
                 MinimumRotationSpeed = -15000,
                 MaximumRotationSpeed = 15000,
                 Number = 4,
                 PathNumber = 2,
-                AssociateRotaryAxisName = "C2",
+                AssociateRotaryAxisName = SecondaryRotaryAxisName,
                 SpindleType = EnumSpindleType.Material
             },
             new Spindle
@@ -524,12 +580,12 @@
                 // There is one channel per path, and each channel's material spindle is the C
                 // spindle on the same PathNumber.
                 ChannelNumber = 1,
-                MaterialSpindleName = "Main spindle C",
+                MaterialSpindleName = MainSpindleName,
             },
             new Channel
             {
                 ChannelNumber = 2,
-                MaterialSpindleName = "Secondary spindle C",
+                MaterialSpindleName = SecondarySpindleName,
             },
         });
 
@@ -605,46 +661,19 @@
                 throw new Exception("Invalid Axis given to the rule BUSH_TYPE in machine configuration");
             }
 
-            // Only the listed bush types change the axis. Any other value, such as 2 or 3.2,
-            // matches no case and leaves the axis with the travel it already has, and no exception
-            // is thrown.
-            switch (_Type)
-            {
-                // In every case the limits lie 0.5 outside the two reference positions, as on the
-                // axes declared above. For example, the references -48 and -325 give limits of
-                // -47.5 and -325.5.
-                case 0:
-                    _Axis.ReferenceMachine = -48;
-                    _Axis.SecondReferenceMachine = -325;
-                    _Axis.LimitPositionMax = -47.5;
-                    _Axis.LimitPositionMin = -325.5;
-                    break;
-                case 1:
-                    _Axis.ReferenceMachine = -140;
-                    _Axis.SecondReferenceMachine = -325;
-                    _Axis.LimitPositionMax = -139.5;
-                    _Axis.LimitPositionMin = -325.5;
-                    break;
-                case 3:
-                // The switch compares doubles for exact equality, so a configured value only
-                // selects this case when it is stored as exactly 3 or 3.1. A value that arrives as
-                // 3.0999999 falls through and leaves the axis unchanged.
-                case 3.1:
-                    _Axis.ReferenceMachine = 20;
-                    _Axis.SecondReferenceMachine = -10;
-                    _Axis.LimitPositionMax = 20.5;
-                    _Axis.LimitPositionMin = -10.5;
-                    break;
-                // This case keeps the far end of types 0 and 1, at reference -325 and limit
-                // -325.5, and uses the near end of type 3, at reference 20 and limit 20.5. It
-                // gives the widest travel of all the cases.
-                case 100:
-                    _Axis.ReferenceMachine = 20;
-                    _Axis.SecondReferenceMachine = -325;
-                    _Axis.LimitPositionMax = 20.5;
-                    _Axis.LimitPositionMin = -325.5;
-                    break;
+            // Only the bush types of the table change the axis. Any other value, such as 2 or 3.2,
+            // deliberately leaves the axis with the travel it already has, and no exception is
+            // thrown. The lookup compares doubles for exact equality, so 3.0999999 does not select
+            // type 3.1.
+            if (!BushTravels.TryGetValue(_Type, out var _Travel))
+            {
+                return;
             }
+
+            _Axis.ReferenceMachine = _Travel.ReferenceMachine;
+            _Axis.SecondReferenceMachine = _Travel.SecondReferenceMachine;
+            _Axis.LimitPositionMax = _Travel.LimitPositionMax;
+            _Axis.LimitPositionMin = _Travel.LimitPositionMin;
         }
 
         /// <summary>   Gets the value of the default working diameter C axis. </summary>
